Every texture that TextureMgr has seen stays in its static dictionary for the rest of the session. Because that reference is static, the engine cannot unload the texture even after every object that used it is gone, so memory only grows as models come and go. We need a way to let go of cached textures that no live renderer uses any more, and to say ahead of time that an object is about to go away. A texture that was detached from a living renderer must stay available for re-attaching. Existing calls must keep behaving as they do now.

The class keeps one static dictionary, `textures`, from texture name to the first instance seen under that name. The two `CheckRepeating` overloads and `Attach` write into it, and the file's own summary describes checking, attaching and detaching but no way to give a texture up. Once a name is stored, the entry lives as long as the program does.

That matters because of how Unity decides what can be unloaded. `Resources.UnloadUnusedAssets` treats a texture as used when something reachable, static fields included, refers to it. A dictionary whose purpose is to save memory by sharing duplicates therefore also pins one copy of everything it has ever met. For a long session with changing models, the saving probably turns into a slow loss.

Take two renderers that each carry their own texture named "Rock" in "_MainTex". The first call stores its copy under "Rock" and returns false; the second switches its material to that copy and returns true. Now destroy both objects. Under the present lines the dictionary still holds one entry, and the texture stays reachable with nothing drawing it. With the new lines, a call to `ReleaseUnused` finds no surviving renderer recorded for "Rock", removes the entry and returns 1, after which the engine is free to unload the texture.

The dictionary alone cannot tell me which entries are still needed, since it knows names and textures but not who holds them. So I need a second record, `slots`, that goes from renderer to property name to texture name. Each place that sees, sets or removes a texture writes there through one private helper, `Track`. Recomputing the set of used names from it at release time is simpler than reference counts, which would drift whenever a renderer is destroyed without telling this class.

I consider a plain method that empties the dictionary, and reject it. It would also forget textures that living models still share, so the next model to arrive with its own "Rock" would become a second canonical copy while the older models keep the first. That undoes the deduplication exactly where it is paying off. Dropping only names without a living user keeps sharing intact for everything recorded on a live renderer.

I also consider keying the record by material instead of renderer. The code goes through `renderer.material`, which gives the renderer its own material instance, and Unity does not destroy that instance along with the renderer. A material would therefore look alive long after its object has vanished. A destroyed renderer, on the other hand, compares equal to null straight away, which is the signal I want.

Detaching needs care. `Detach` hands back the texture name, and the comment there says it can later be passed to `Attach`, which looks in the cache first. If release looked only at what materials hold at that moment, a detached texture would seem unused. Should it have come from a model and not from the "Material/MatCap/" folder, dropping it would leave `Attach` with nothing to load. So `Detach` records the name as well, and the entry is kept while that renderer lives and nothing else is recorded for the slot.

As an example, suppose "Gold" was cached by an earlier check of "_MatCap" and is then detached. The slot is empty, but the record still says "_MatCap" maps to "Gold", so `ReleaseUnused` leaves it alone and a later `Attach` with "Gold" finds the same instance as today. If "Metal" is attached to that slot instead, the record is overwritten, and "Gold" can go at the next release unless another living renderer is recorded with it.

Timing is the other trap. `Object.Destroy` takes effect only at the end of the frame, so code that destroys a model and releases immediately would still see its renderers alive. `Forget` covers this: it drops the records for every renderer under an object, inactive children included, because hidden parts may have been checked earlier. It leaves the materials alone, so calling it on an object that stays in the scene does no visual harm; the object merely stops keeping cache entries alive.

The new record must not become a leak of its own. Several components call `CheckRepeating` with "_MainTex" or "_MatCap", probably once per model, and none of them will call a release method until someone wires that up. Left alone, `slots` would collect dead renderer wrappers. `Track` therefore sweeps destroyed renderers when a new renderer arrives and the count has reached a limit, which starts at 64 and afterwards becomes twice the number of survivors, never below 64.

With 64 records of which 40 are alive, the next new renderer triggers a sweep that leaves 40 and sets the limit to 80. If all 64 are alive, nothing goes and the limit becomes 128, so a large scene does not pay for a sweep on every call. This automatic sweep touches only the records, never `textures`. Nothing leaves the texture cache unless somebody asks, which is what keeps results unchanged for present callers.

There is one more case that release can settle cheaply. A cached texture may have been destroyed by other code, and its entry then refers to a dead object while the name is still in use. `ReleaseUnused` drops such an entry too, so the next check of a live texture with that name stores a working instance. I count it in the returned number, since it is an entry removed like any other, and I leave the ordinary lookup as it is.

For existing callers, the signatures and return values of `Attach`, `Detach` and both `CheckRepeating` overloads stay as they are; they only gain the call that notes the name. In the check methods that note is taken before the lookup, since the name is the same whether the texture is then replaced or stored. A shared texture that is dropped from the dictionary does not vanish from any material either, because the material has its own reference.

Tests should pin down a few things. After two renderers share "Rock", destroying one and releasing returns 0, and destroying the other returns 1 once the destruction has taken effect. Calling `Forget` first should give the same result within the same frame. A detached texture should survive a release and come back through `Attach` as the same instance. Finally, a renderer checked on two properties should keep both names, which covers the overload taking an array.

@@ -4,6 +4,8 @@
  * with the same name are switched to the cached instance. The Check overloads run this over every
  * renderer under an object. Attach sets a texture from the cache or from Resources
  * "Material/MatCap/", and Detach clears a texture slot and reports the removed name.
+ * The texture names handled on each renderer are recorded, so that ReleaseUnused can drop cached
+ * textures no living renderer needs. Forget removes the records of one object ahead of time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	/// 贴图字典
 	/// </summary>
 	static readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+
+	/// <summary>
+	/// 渲染器各属性对应的贴图名称
+	/// </summary>
+	// Renderer -> property name -> name of the texture last seen, set or detached there.
+	static readonly Dictionary<Renderer, Dictionary<string, string>> slots = new Dictionary<Renderer, Dictionary<string, string>>();
+
+	/// <summary>
+	/// 记录达到该数量时清理已销毁的渲染器
+	/// </summary>
+	static int pruneCount = 64;
 
 	/// <summary>
 	/// 检查
@@ -84,6 +97,7 @@
 		if (texture != null) {
 			textures[texture.name] = texture;
 			renderer.material.SetTexture(propertyName, texture);
+			Track(renderer, propertyName, texture.name);
 			return true;
 		}
 		return false;
@@ -116,6 +130,8 @@
 		// The returned name can later be passed to Attach, which checks the cache before loading.
 		detachName = texture.name;
 		renderer.material.SetTexture(propertyName, null);
+		// The name stays recorded, so ReleaseUnused keeps a cached texture that may be attached again.
+		Track(renderer, propertyName, detachName);
 		return true;
 	}
 
@@ -138,6 +154,8 @@
 		if (texture == null) {
 			return false;
 		}
+
+		Track(renderer, propertyName, texture.name);
 
 		// 如果存在则替换
 		Texture cachedTexture;
@@ -179,6 +197,8 @@
 				continue;
 			}
 
+			Track(renderer, propertyName, texture.name);
+
 			// 如果存在则替换
 			Texture cachedTexture;
 			if (textures.TryGetValue(texture.name, out cachedTexture)) {
@@ -193,4 +213,77 @@
 		return replaced;
 	}
 
+	/// <summary>
+	/// 移除对象下所有渲染器的贴图记录
+	/// </summary>
+	/// <param name="go"></param>
+	public static void Forget(GameObject go) {
+		// Destroy takes effect at the end of the frame, so an object about to be destroyed can be
+		// forgotten here first. Its materials keep the textures they hold.
+		Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer renderer in renderers) {
+			slots.Remove(renderer);
+		}
+	}
+
+	/// <summary>
+	/// 释放不再使用的贴图
+	/// </summary>
+	/// <returns>释放的数量</returns>
+	public static int ReleaseUnused() {
+		PruneDestroyed();
+
+		HashSet<string> usedNames = new HashSet<string>();
+		foreach (Dictionary<string, string> names in slots.Values) {
+			usedNames.UnionWith(names.Values);
+		}
+
+		List<string> unusedNames = new List<string>();
+		foreach (KeyValuePair<string, Texture> pair in textures) {
+			// A texture destroyed elsewhere is dropped even while its name is in use.
+			if (pair.Value == null || !usedNames.Contains(pair.Key)) {
+				unusedNames.Add(pair.Key);
+			}
+		}
+
+		// Only the cache reference goes; Resources.UnloadUnusedAssets can then free the memory.
+		foreach (string unusedName in unusedNames) {
+			textures.Remove(unusedName);
+		}
+		return unusedNames.Count;
+	}
+
+	/// <summary>
+	/// 记录渲染器属性对应的贴图名称
+	/// </summary>
+	/// <param name="renderer"></param>
+	/// <param name="propertyName"></param>
+	/// <param name="textureName"></param>
+	static void Track(Renderer renderer, string propertyName, string textureName) {
+		Dictionary<string, string> names;
+		if (!slots.TryGetValue(renderer, out names)) {
+			// Keeps the records bounded even if ReleaseUnused is never called.
+			if (slots.Count >= pruneCount) {
+				PruneDestroyed();
+				pruneCount = Mathf.Max(64, slots.Count * 2);
+			}
+			names = new Dictionary<string, string>();
+			slots[renderer] = names;
+		}
+		names[propertyName] = textureName;
+	}
+
+	/// <summary>
+	/// 清理已销毁渲染器的记录
+	/// </summary>
+	static void PruneDestroyed() {
+		List<Renderer> destroyed = new List<Renderer>();
+		foreach (Renderer renderer in slots.Keys) {
+			if (!renderer) destroyed.Add(renderer);
+		}
+		foreach (Renderer renderer in destroyed) {
+			slots.Remove(renderer);
+		}
+	}
+
 }
